The overlay draws a Senkou cloud and ATR bands, yet the bar colouring cannot follow either one: DALDARA stops at 23, whose rules cover only the momentum flags, the pivot pair and the Tenkan/Kijun pair. Please let DALDARA go up to 25. At 24, bars should be coloured by whether the close is below, inside or above the Senkou cloud. At 25, they should be coloured by where the close sits among the first and third ATR bands. Settings 0 to 23 and the default stay as they are, and any extra output series must follow the existing ones.

DALDARA is the one setting that decides how price bars are recoloured. The constructor registers it with a default of 2 and limits of 0 and 23. The rule comment above AA1 spells out the choices: 1 compares Total with its previous bar, 2 to 21 read one of the flags A1 to A20, 22 uses the DD/DD1 pair, and 23 uses the Tenkan/Kijun pair. Nothing in that list refers to the Senkou lines or to the bands.

That is an odd gap, because Run already works out what such rules need. MnSAB and MxSAB are the lower and upper edges of the Senkou cloud on each bar, and the bands are fixed multiples of TR around Base. A user can look at the cloud and the bands on the chart but cannot ask for the bars to be coloured by them.

Raising the upper limit alone would achieve nothing. AA1 tests DALDARA against 1 to 21 and falls through to double.NaN, and AA16 fires only when DALDARA is 23. With 24, those series would be NaN on every bar, just as the rule comment describes for DALDARA 0. So the limit and the series have to grow together.

For the cloud rule I follow the convention AA16 shows for the Tenkan/Kijun pair: a close at or above the lower edge and strictly below the upper edge is in the middle zone. That makes the three zones for 24 CLOSE < MnSAB, CLOSE >= MxSAB, and the span between them. Each zone is split by Closeup and CloseDn, which gives six series, AA17 to AA22. Red below, blue above and gold inside keeps the gold meaning that AA16 already carries.

Take SenkouA at 50 and SenkouB at 48, so MnSAB is 48 and MxSAB is 50. With DALDARA at 24, a close of 49 after 49.5 satisfies CloseDn and lands in AA22, a filled gold bar. A close of exactly 50 after 49.5 is no longer below MxSAB, so it goes to AA19, blue with a white brush. At present 24 is outside the registered range, and AA1 and AA16 would both yield NaN for it.

The band rule needs more thought, because there are four bands on each side. Using all of them gives nine zones and eighteen series, which is more colours than anyone can read at a glance. Using only the first pair gives three zones and loses the difference between a modest move away from Base and a stretched one. The first and third bands give five zones, which seems the useful middle ground: stretched down, low, central, high, stretched up.

The example in the band comment serves well here. With Base at 100 and TR at 2, LB3 is 91.5, LB1 is 96.764, UB1 is 103.236 and UB3 is 108.5. With DALDARA at 25, a close of 105 after 104 is at or above UB1 and below UB3, so AA29 draws it blue with a white brush. A close of 91 after 92 is below LB3, so AA24 draws it filled dark red. A close of 108.5 exactly belongs to the top zone, because each lower bound is inclusive and each upper bound is exclusive.

Those half-open bounds matter more than the colours. Every pair of neighbouring zones shares one limit, tested with < on one side and >= on the other, so an ordinary close cannot fall into two zones or between them. If TR is zero, all the bands collapse onto Base and the middle zones become empty: a close at or above Base goes to the top zone and one below it to the bottom zone. That is a degenerate case, but it still paints a single colour per bar. The same holds for the cloud when MnSAB equals MxSAB, where the gold zone simply disappears.

I considered nesting the new tests inside the existing series, the way AA1 chains its 21 branches. For the cloud that could work, since the colours match, but it would make series such as AA16 answer to two rules and grow longer. The band rule also wants dark red and dark green alongside the other three colours, and each series carries its own attributes. Separate series in the shape of AA16 are longer but easy to check line by line, and they leave every existing condition untouched.

A shared helper that builds a zone's two series is also tempting. I leave it out, because Run is written as a flat list of named series, and AA16 with its Name and SetAttrs lines is the established shape. The new conditions use only what AA16 already uses: DALDARA compared with a number, CLOSE compared with a series, and the & operator. That keeps the risk of an overload surprise low.

Order in the returned package needs care. The comment above the return says the array fixes the drawing order, and something outside may read series by position. AA17 to AA32 therefore go after AA16, so every present entry keeps its index. The package does become sixteen entries longer for every DALDARA value, and for 0 to 23 the extra entries are NaN on every bar, so nothing new should be drawn.

The new series also need text visibility switched off, otherwise the chart would probably show sixteen extra labels even when their rule is not selected. The comment there says "all sixteen AA series", which stops being true, as does the one in the constructor that ties 0 to 23 to AA1 through AA16. The rule comment and the drawing-order comment need the same correction. I also want notes next to the bands and next to MnSAB saying that a colouring rule now depends on them, since changing a multiplier would then move colours as well as lines.

One thing I cannot settle from this code is the warm-up stretch, where the Senkou lines and the smoothed Base lack enough history. Comparisons there depend on how the charting library treats NaN inside FormulaData. The Tenkan/Kijun rule probably meets the same situation on its first bars, so I leave the behaviour consistent with it rather than add a special case. It is worth a look on a short chart.

A test should feed bars with known Senkou and band values, and check for 24 and 25 that exactly one of the new series is non-NaN on each bar once the lines exist. It should pin closes exactly on MnSAB, MxSAB, LB3, LB1, UB1 and UB3, each with an up close and a down close, and an unchanged close as well. It should also confirm that with DALDARA at 2 or 23 the new series are NaN throughout and the entries up to AA16 keep their positions and values.

@@ -38,7 +38,9 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Chooses which bar-colouring test the AA series apply in Run.
+		/// Chooses which bar-colouring test the AA series apply in Run. Zero applies none, 1 to 21
+		/// use the momentum flags, 22 the pivot pair, 23 the Tenkan/Kijun pair, 24 the Senkou cloud
+		/// and 25 the first and third ATR bands.
 		/// </summary>
 		public double DALDARA;
 
@@ -57,8 +59,8 @@
 			// Chikou_Plt has limits 0 and 1 and acts as an on/off switch for the Chikou line.
 			AddParam("Chikou_Plt", "0", "0", "1", "");
 
-			// DALDARA may be 0 to 23, covering every rule chosen at AA1 to AA16.
-			AddParam("DALDARA", "2", "0", "23", "");
+			// DALDARA may be 0 to 25, covering every rule chosen at AA1 to AA32.
+			AddParam("DALDARA", "2", "0", "25", "");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -86,7 +88,8 @@
 
 			// Bands sit at Base plus or minus 1.618, 2.618, 4.25 and 6.85 units of TR. With Base
 			// 100 and TR 2, UB1 is 103.236, UB2 105.236, UB3 108.5 and UB4 113.7. The lower bands
-			// mirror them at 96.764, 94.764, 91.5 and 86.3.
+			// mirror them at 96.764, 94.764, 91.5 and 86.3. DALDARA 25 colours bars by the close
+			// against the first and third bands, so changing those multipliers moves its zones too.
 			FormulaData UB4 = Base + 6.85 * TR;
 			UB4.Name = "UB4";
 			UB4.SetAttrs("width2,colorGray");
@@ -175,6 +178,8 @@
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 
+			// MnSAB and MxSAB hold the lower and upper edge of the Senkou cloud on each bar. The
+			// cloud fills and the DALDARA 24 rule test against them.
 			FormulaData MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 
@@ -338,9 +343,10 @@
 			CloseDn.Name = "CloseDn";
 
 			// DALDARA selects the bar-colouring rule: 1 compares Total with its previous bar, 2 to 21
-			// read one flag from A1 to A20 (DALDARA n uses A(n-1)), 22 uses the DD/DD1 pivot pair and
-			// 23 uses the Tenkan/Kijun pair. DALDARA 0 matches no branch, so every AA series is NaN
-			// and bars keep their default look.
+			// read one flag from A1 to A20 (DALDARA n uses A(n-1)), 22 uses the DD/DD1 pivot pair,
+			// 23 uses the Tenkan/Kijun pair, 24 uses the Senkou cloud and 25 uses the first and third
+			// ATR bands. DALDARA 0 matches no branch, so every AA series is NaN and bars keep their
+			// default look.
 			FormulaData AA1 = IF(((DALDARA == 1) & (Total < REF(Total, 1)) & Closeup), STOCK, IF(((DALDARA == 2) & (A1 == 0) & Closeup), STOCK, IF(((DALDARA == 3) & (A2 == 0) & Closeup), STOCK, IF(((DALDARA == 4) & (A3 == 0) & Closeup), STOCK, IF(((DALDARA == 5) & (A4 == 0) & Closeup), STOCK, IF(((DALDARA == 6) & (A5 == 0) & Closeup), STOCK, IF(((DALDARA == 7) & (A6 == 0) & Closeup), STOCK, IF(((DALDARA == 8) & (A7 == 0) & Closeup), STOCK, IF(((DALDARA == 9) & (A8 == 0) & Closeup), STOCK, IF(((DALDARA == 10) & (A9 == 0) & Closeup), STOCK, IF(((DALDARA == 11) & (A10 == 0) & Closeup), STOCK, IF(((DALDARA == 12) & (A11 == 0) & Closeup), STOCK, IF(((DALDARA == 13) & (A12 == 0) & Closeup), STOCK, IF(((DALDARA == 14) & (A13 == 0) & Closeup), STOCK, IF(((DALDARA == 15) & (A14 == 0) & Closeup), STOCK, IF(((DALDARA == 16) & (A15 == 0) & Closeup), STOCK, IF(((DALDARA == 17) & (A16 == 0) & Closeup), STOCK, IF(((DALDARA == 18) & (A17 == 0) & Closeup), STOCK, IF(((DALDARA == 19) & (A18 == 0) & Closeup), STOCK, IF(((DALDARA == 20) & (A19 == 0) & Closeup), STOCK, IF(((DALDARA == 21) & (A20 == 0) & Closeup), STOCK, double.NaN)))))))))))))))))))));
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -419,8 +425,80 @@
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-			// Text visibility is switched off for all sixteen AA series, matching the bands and
-			// cloud lines above.
+			// DALDARA 24 places the close against the Senkou cloud: red below MnSAB, blue at or
+			// above MxSAB and gold inside. SenkouA 50 and SenkouB 48 make a close of 47 red, 49
+			// gold and 50 blue.
+			FormulaData AA17 = IF(((DALDARA == 24) & (CLOSE < MnSAB) & Closeup), STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA18 = IF(((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn), STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA19 = IF(((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup), STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA20 = IF(((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn), STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// A close exactly on MnSAB, below MxSAB, is gold.
+			FormulaData AA21 = IF(((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup), STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA22 = IF(((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn), STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// DALDARA 25 splits the chart into five zones at LB3, LB1, UB1 and UB3: dark red, red,
+			// gold, blue and dark green from bottom to top. A close exactly on a band belongs to
+			// the zone above it. With Base 100 and TR 2, a close of 91 is dark red, 95 red, 100
+			// gold, 105 blue and 109 dark green.
+			FormulaData AA23 = IF(((DALDARA == 25) & (CLOSE < LB3) & Closeup), STOCK, double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+			FormulaData AA24 = IF(((DALDARA == 25) & (CLOSE < LB3) & CloseDn), STOCK, double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+			FormulaData AA25 = IF(((DALDARA == 25) & (CLOSE >= LB3) & (CLOSE < LB1) & Closeup), STOCK, double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA26 = IF(((DALDARA == 25) & (CLOSE >= LB3) & (CLOSE < LB1) & CloseDn), STOCK, double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA27 = IF(((DALDARA == 25) & (CLOSE >= LB1) & (CLOSE < UB1) & Closeup), STOCK, double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA28 = IF(((DALDARA == 25) & (CLOSE >= LB1) & (CLOSE < UB1) & CloseDn), STOCK, double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			FormulaData AA29 = IF(((DALDARA == 25) & (CLOSE >= UB1) & (CLOSE < UB3) & Closeup), STOCK, double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA30 = IF(((DALDARA == 25) & (CLOSE >= UB1) & (CLOSE < UB3) & CloseDn), STOCK, double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			FormulaData AA31 = IF(((DALDARA == 25) & (CLOSE >= UB3) & Closeup), STOCK, double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+			FormulaData AA32 = IF(((DALDARA == 25) & (CLOSE >= UB3) & CloseDn), STOCK, double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+			// Text visibility is switched off for every AA series, matching the bands and cloud
+			// lines above.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -437,11 +515,28 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
 
 			// The array fixes the drawing order: bands, Ichimoku lines, cloud fills, pivot lines
-			// and fills, then AA1 to AA16. Series left out, such as MID, Base, TR, AccDist and
-			// Total, serve only as inputs to the listed ones.
-			return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Filter1, Filter2, Filter3, Filter4, Filter5, Filter6, DD, DD1, WD, Filter, Filter1_, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+			// and fills, then AA1 to AA32. New series go at the end so that earlier ones keep their
+			// positions. Series left out, such as MID, Base, TR, AccDist and Total, serve only as
+			// inputs to the listed ones.
+			return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Filter1, Filter2, Filter3, Filter4, Filter5, Filter6, DD, DD1, WD, Filter, Filter1_, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
 		}
 
 		public override string LongName
